The three batch endpoints for creating delivery orders, cancelling delivery orders and cancelling issuances always carry on after a rejected record. An integrator whose records depend on each other cannot prevent later ones from taking effect once an earlier one is refused. Let callers ask for this with an optional `stopOnFailure` query parameter, off by default. After the first rejection, no further record should be processed, yet each remaining one should still appear in the response under its delivery reference, marked unsuccessful and clearly not attempted. The API description should explain the option. Exceptions keep ending a batch as today.

The three batch actions share one shape: a foreach over the request's records, with an awaited call into Core.Logics.TransferIssuance for each. The comment in the creation loop states the rule plainly: a rejected record comes back with Success false and the loop moves on, and only a thrown exception leaves it early. That is a sensible default for independent records, but it is also the only behaviour on offer, and nothing in the three signatures lets a caller ask for anything else.

The gap matters when the order of the records carries meaning. If a caller sends a series of deliveries where the third only makes sense once the second exists, today the third still goes to the core after the second is refused. The caller learns of the refusal from the response, by which time the later record has already been attempted. The workaround is one request per record, which defeats the point of a batch endpoint.

I want the choice to sit with the caller and to be made per request. A setting on the company or the server would force one policy on every batch, although the same integrator may well send independent cancellations in one call and dependent creations in another. An optional boolean on each batch action, false by default, does this. A request that does not mention it gets the loop it gets now, record for record.

The flag could live in the request body, but the body types are defined elsewhere and describe the records themselves. A query parameter keeps the payload format untouched and lets an integrator switch the behaviour on without changing how the JSON is built. I mark it with FromQuery explicitly, so that its source is plain beside the body parameter. A value that does not parse as a boolean is probably refused by the framework's own model validation before the action runs.

The simplest implementation would be to break out of the loop at the first rejection. I decide against it because the response would then be shorter than the request, and the caller would have to work out by comparison which records were never tried. The file's opening comment promises one DetailedResponseFormat per record, so that a partly failed batch reports each outcome. Being left untried is an outcome too, and the caller needs it in order to know what to send again.

So the loop keeps running, but a local called stopped decides what each pass does. While it is false, the record goes to the core as before, and right after the await it becomes true if stopOnFailure is on and the core reported Success false. Once it is true, each remaining record gets an entry carrying its DeliveryRefNo, Success false and a fixed message, and the continue skips the core call. Nothing sets it back, because the assignment sits below that continue.

Take a creation request with the references DO-1, DO-2 and DO-3, where the core would refuse only DO-2. Under the present lines the core is called three times and DO-3 is attempted although DO-2 failed. With stopOnFailure=true the core is called twice. DO-1 and DO-2 are reported from their own results, and DO-3 gets Success false with "Not processed, an earlier record failed!". Without the parameter, the same request still makes three core calls.

A rejection at the very end is the other case worth tracing. With two records where only the second is refused, stopped becomes true after the second await, but no record is left to skip. Both modes therefore make two core calls and produce the same entries. A batch with no rejection never sets the local at all, so switching the option on costs nothing when everything goes well.

The message has to be distinct. Success false alone cannot separate a record the core refused from one it never saw, and those call for different reactions: the first needs correcting, the second can probably be sent again as it is. I keep the text in one constant so the three actions cannot drift apart, and its short exclamatory form is meant to read like a status line. Adding a new field to the response entry would be cleaner for machines, but that type is shared and lies beyond this change.

Exceptions stay as they are. A thrown exception already leaves the loop, so with the option on it also prevents later records from being processed, which is the effect the caller asked for. It does not produce entries for the records that follow, though, and I leave that alone on purpose: turning exceptions into per-record outcomes would be a separate change in behaviour. The parameter's documentation speaks of a rejected record for that reason.

The option is also not a transaction. Records that succeeded before the rejection stay done, since the loop has no means of reversing them and each core call probably saves its own work. Someone reading the name quickly might hope for all or nothing, so the published description says outright that earlier records are not undone. I put it in the Description of the SwaggerOperation attribute that each action already carries, because that is where integrators meet these endpoints.

Some comments need to move with the code. The creation loop's remark that it always goes on after a rejection becomes true only when the option is off. The issuance loop's remark that the user id and company id are read on every iteration no longer holds for skipped records, so it has to speak of records that reach the core. The opening comment of the file should mention the option as well, since it describes how batches behave. The remark about response order still holds, because skipped entries are added in the same loop.

I write the skip branch out in each of the three loops. The loops iterate over different record types and already stand as parallel copies, each with its own action text for the log. A shared generic runner taking delegates would remove the repetition, but it would mean reworking the whole body of all three actions for the sake of one option. Each skipped record is logged under that action's text, so the log also shows which batches were cut short.

Tests should pin the default first: with the parameter omitted, a rejection in the middle does not prevent the next record from reaching the core. Then, with it set, a middle rejection should give as many entries as records, in request order, with the fixed message only on those after the rejection and no effect from them in the stored data. All three actions need this, since the branch is repeated. The program's tests already grant Create on TransferIssuanceController, which probably gives such cases a place to start.

@@ -4,8 +4,10 @@
  * LogHelper for the caller, logs the payload size when the company has debug mode on, and checks
  * API access with AclHelper. It then hands the work to Core.Logics.TransferIssuance. The batch
  * actions call the core once per record, in order, and collect one DetailedResponseFormat per
- * record, so a batch that partly fails still reports each outcome. Denied access and exceptions
- * are also reported in the JSON body.
+ * record, so a batch that partly fails still reports each outcome. When the caller sets
+ * stopOnFailure, they stop calling the core after the first rejected record and report the
+ * remaining records as not processed. Denied access and exceptions are also reported in the JSON
+ * body.
  */
 using Cyrivel.Api.Middleware;
 using Cyrivel.Core.Helpers;
@@ -33,16 +35,39 @@
         /// again on every use rather than keeping the values in locals.
         /// </summary>
         private readonly Services.IUserService _userService;
+
+        /// <summary>
+        /// Message on the entry of a record that was skipped because stopOnFailure is on and an
+        /// earlier record was rejected. It tells such a record apart from one the core refused.
+        /// </summary>
+        private const string NotProcessedMessage = "Not processed, an earlier record failed!";
+
+        /// <summary>
+        /// Text shown in the API description of every batch action that accepts stopOnFailure.
+        /// </summary>
+        private const string StopOnFailureDescription =
+            "Records are processed in order. By default a rejected record does not affect the records after it. " +
+            "With stopOnFailure=true, the records after the first rejected one are not processed and are " +
+            "reported as unsuccessful. Records processed before it are not undone.";
+
         public TransferIssuanceController(Services.IUserService userService)
         {
             _userService = userService;
         }
 
-        [SwaggerOperation(Summary = "Create")]
+        /// <summary>
+        /// Creates the delivery orders in the request, one core call per record.
+        /// </summary>
+        /// <param name="data">The delivery orders to create, in the order to process them.</param>
+        /// <param name="stopOnFailure">
+        /// When true, no order after the first rejected one is created. Each of those orders is
+        /// still listed in the response, as not processed.
+        /// </param>
+        [SwaggerOperation(Summary = "Create", Description = StopOnFailureDescription)]
         [Authorize]
         [Route("CreateDeliveryOrders")]
         [HttpPost]
-        public async Task<JsonResult> CreateDeliveryOrders(JsonTransferIssuance data)
+        public async Task<JsonResult> CreateDeliveryOrders(JsonTransferIssuance data, [FromQuery] bool stopOnFailure = false)
         {
             // resp collects one detail entry per outcome. result is replaced with a new object
             // before each Add, so entries already in the list are never overwritten by later
@@ -72,14 +97,32 @@
                     // Identifier instead of an empty detail list.
                     if (data != null && data.TransferIssuanceOrders.Count > 0)
                     {
+                        // Becomes true when a record is rejected while stopOnFailure is on. From
+                        // then on no further record is passed to the core.
+                        bool stopped = false;
+
                         // Each record is awaited before the next starts, so responseDetail keeps
                         // the same order as the request.
                         foreach (JsonDataClass.Standard.TransferIssuanceOrderFormat record in data.TransferIssuanceOrders)
                         {
-                            // When the core rejects a record, it comes back with Success false and
-                            // the loop moves on to the next record. Only a thrown exception leaves
-                            // the loop early.
+                            // A skipped record still gets its own entry, so the caller can see
+                            // which orders were never attempted.
+                            if (stopped)
+                            {
+                                result = new DetailedResponseFormat();
+                                result.Identifier = record.DeliveryRefNo;
+                                result.Success = false;
+                                result.Message = NotProcessedMessage;
+                                resp.responseDetail.Add(result);
+                                Logger.Log(_userService.GetUserCompanyId(), "Create Delivery Orders", result.Message);
+                                continue;
+                            }
+
+                            // When the core rejects a record, it comes back with Success false.
+                            // The next record is then processed as usual, unless stopOnFailure is
+                            // on. Only a thrown exception leaves the loop early.
                             var resp1 = await Core.Logics.TransferIssuance.Create(record, _userService.GetUserId());
+                            stopped = stopOnFailure && resp1.Success == false;
                             result = new DetailedResponseFormat();
                             // DeliveryRefNo lets the caller match each entry to its input. For
                             // example, three orders where the second is rejected give three
@@ -174,11 +217,19 @@
             return new JsonResult(resp);
         }
 
-        [SwaggerOperation(Summary = "Cancel Delivery Order")]
+        /// <summary>
+        /// Cancels the delivery orders in the request, one core call per record.
+        /// </summary>
+        /// <param name="data">The delivery orders to cancel, in the order to process them.</param>
+        /// <param name="stopOnFailure">
+        /// When true, no delivery order after the first rejected one is cancelled. Each of those
+        /// is still listed in the response, as not processed.
+        /// </param>
+        [SwaggerOperation(Summary = "Cancel Delivery Order", Description = StopOnFailureDescription)]
         [Authorize]
         [Route("CancelDeliveryOrders")]
         [HttpPut]
-        public async Task<JsonResult> CancelDeliveryOrders(JsonCancelTransferDeliveryOrder data)
+        public async Task<JsonResult> CancelDeliveryOrders(JsonCancelTransferDeliveryOrder data, [FromQuery] bool stopOnFailure = false)
         {
             // Follows the same batch pattern as CreateDeliveryOrders, except that each record goes
             // to TransferIssuance.Cancel.
@@ -199,11 +250,28 @@
                 {
                     if (data != null && data.CancelTransferDeliveryOrders.Count > 0)
                     {
+                        // Becomes true when a cancellation is rejected while stopOnFailure is on.
+                        bool stopped = false;
+
                         foreach (JsonDataClass.Standard.CancelTransferDeliveryOrderFormat record in data.CancelTransferDeliveryOrders)
                         {
+                            // A skipped cancellation is reported but never reaches the core, so
+                            // its delivery order stays as it was.
+                            if (stopped)
+                            {
+                                result = new DetailedResponseFormat();
+                                result.Identifier = record.DeliveryRefNo;
+                                result.Success = false;
+                                result.Message = NotProcessedMessage;
+                                resp.responseDetail.Add(result);
+                                Logger.Log(_userService.GetUserCompanyId(), "Cancel Delivery Orders", result.Message);
+                                continue;
+                            }
+
                             // Each cancellation is awaited before the next. A rejected or throwing
                             // record leaves the entries already in resp as they are.
                             var resp1 = await Core.Logics.TransferIssuance.Cancel(record, _userService.GetUserId());
+                            stopped = stopOnFailure && resp1.Success == false;
                             result = new DetailedResponseFormat();
                             // Cancellation entries are keyed by DeliveryRefNo, the same as in
                             // creation.
@@ -244,11 +312,19 @@
             return new JsonResult(resp);
         }
 
-        [SwaggerOperation(Summary = "Cancel Issuance")]
+        /// <summary>
+        /// Cancels the issuances in the request, one core call per record.
+        /// </summary>
+        /// <param name="data">The issuances to cancel, in the order to process them.</param>
+        /// <param name="stopOnFailure">
+        /// When true, no issuance after the first rejected one is cancelled. Each of those is
+        /// still listed in the response, as not processed.
+        /// </param>
+        [SwaggerOperation(Summary = "Cancel Issuance", Description = StopOnFailureDescription)]
         [Authorize]
         [Route("CancelIssuance")]
         [HttpPut]
-        public async Task<JsonResult> CancelIssuance(JsonCancelTransferIssuance data)
+        public async Task<JsonResult> CancelIssuance(JsonCancelTransferIssuance data, [FromQuery] bool stopOnFailure = false)
         {
             // Follows the same batch pattern again. Unlike the other batch actions, the core call
             // here also receives the caller's company id.
@@ -269,11 +345,28 @@
                 {
                     if (data != null && data.CancelTransferIssuance.Count > 0)
                     {
+                        // Becomes true when a cancellation is rejected while stopOnFailure is on.
+                        bool stopped = false;
+
                         foreach (JsonDataClass.Standard.CancelTransferIssuanceFormat record in data.CancelTransferIssuance)
                         {
-                            // The user id and company id are read from the user service on every
-                            // iteration and passed with each record.
+                            // A skipped cancellation is reported but never reaches the core, so
+                            // its issuance stays as it was.
+                            if (stopped)
+                            {
+                                result = new DetailedResponseFormat();
+                                result.Identifier = record.DeliveryRefNo;
+                                result.Success = false;
+                                result.Message = NotProcessedMessage;
+                                resp.responseDetail.Add(result);
+                                Logger.Log(_userService.GetUserCompanyId(), "Cancel Issuance", result.Message);
+                                continue;
+                            }
+
+                            // The user id and company id are read from the user service again for
+                            // every record that reaches the core, and passed with it.
                             var resp1 = await Core.Logics.TransferIssuance.CancelIssuance(record, _userService.GetUserId(), _userService.GetUserCompanyId());
+                            stopped = stopOnFailure && resp1.Success == false;
                             result = new DetailedResponseFormat();
                             // Each issuance cancellation is also identified by DeliveryRefNo in
                             // the response.
